Optional info items that are not selected show up blank in the debugger, so a list of them is a row of indistinguishable entries. Each should be identifiable there, with its indicator, value, selection state and order, while the text placed in the flight plan stays unchanged.

ToString on ASOtherInfoItem is the flight plan formatter: it gives "X1/ABC" for a selected item and an empty string otherwise. The class declares no separate debugger representation, so the debugger falls back on that same text. Most items in a form are probably unselected at any moment, and those are exactly the ones that show nothing. Finding out why an item is missing from the output means expanding entries one at a time.

I can't make ToString more talkative. The selector code concatenates rmk.ToString() into its result, and the flight plan view model keeps dof.ToString() to compare or replace later, so its empty string is part of the output. Tracing every selection change is another route, but it produces noise during normal use and still doesn't label the entries in a watch window. A DebuggerDisplay attribute backed by a private property keeps the diagnostic text apart from the formatted one and costs nothing when no debugger is attached.

Take an item with ItemIndicator "DOF", ItemOrder 9 and ItemValue "240115" that is not selected. Today it displays as an empty string; with the new property it reads ASOtherInfoItem DOF/"240115" (not selected, order 9). A selected "X1" item with value "ABC" and order 0 reads ASOtherInfoItem X1/"ABC" (selected, order 0), while ToString still gives X1/ABC.

The value is quoted so that an empty one is visible as "", and a null one is written as null without quotes, since the two look the same once formatted. I use GetType().Name because ASOtherAirportItem and ASOtherInfoBigItem derive from this class, and the attribute should carry over to them; their extra fields won't appear, which is acceptable for a label. The property only reads state and raises no notification, so inspecting an item can't disturb the view. A test is best spent on pinning ToString for selected and unselected items, as the label itself is private and meant for people.

@@ -6,9 +6,11 @@
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Diagnostics;
 
 namespace SelnoTix.UIUtilities.ASOtherInfoSelector
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ASOtherInfoItem : ViewModelBase
     {
         private bool isSelected;
@@ -79,6 +81,22 @@
         }
 
         /// <summary>
+        /// Text for the debugger only. Unlike ToString it also describes items that are not
+        /// selected, and it tells an empty value from a null one.
+        /// </summary>
+        private String DebuggerDisplay
+        {
+            get
+            {
+                String shownValue = itemVal == null ? "null" : "\"" + itemVal + "\"";
+
+                return String.Format("{0} {1}/{2} ({3}, order {4})",
+                    GetType().Name, ItemIndicator, shownValue,
+                    isSelected ? "selected" : "not selected", ItemOrder);
+            }
+        }
+
+        /// <summary>
         /// For example, ItemIndicator "X1" and ItemValue "ABC" give "X1/ABC" when selected and an
         /// empty string otherwise.
         /// </summary>
